The Scan dialog tests each try only one case where several are cheap and telling. The paid path is checked for a single amount, so a receipt total that mangles other amounts would go unnoticed. Printing is checked only with margins at the page edge, so drawing that follows the printer's margins instead of the page origin would still pass. Cancelling is covered only through the cashier window, and nothing confirms that refused or cancelled payments never raise SendEvent. Broaden the cases so these rules are pinned down, while every existing check stays as strict as it is.

The file drives the Scan dialog in four ways. It runs a payment to paid, prints the receipt panel onto a bitmap, cancels from inside Swept, and feeds bad or refused codes. Each of these is a single case. The paid test builds a Scan for "12.5" and asserts the total label reads "收款：12.5元". The print test hands PrintPage one rectangle as both margin bounds and page bounds, starting at Point.Empty. The error test calls Pay on fresh dialogs, but it does not watch whether SendEvent fires. Pay's own empty handler is there only so the event has a subscriber.

The first weakness is the total label. With one amount, the test cannot tell a label that echoes the amount passed to the constructor from one that happens to match "12.5". Examples are rounding to a fixed number of places, or dropping a trailing digit. Elsewhere the inquiry and Swept tests make payments of "66.6" and "8.8", so these amounts are real. I want the paid test to become a Theory over "12.5", "66.6" and "8.8". The total assertion becomes "收款：" + amount + "元". For "12.5" that is exactly today's expected string, so nothing loosens. For "66.6" it expects "收款：66.6元".

I am keeping the amounts to one decimal place, as the callers use. Adding a whole number like "3" invites the question of whether the platform shows "3" or "3.00". The file does not answer that for the paid path, and I do not want to guess a format. The remaining assertions stay as they are: pay type, voucher line, unit name, greeting, print_three against queryParaList[2], pay time within a minute, and printtype "微信". The test name stays too, since it still describes what is checked.

The second weakness is printing. The header says printing must draw the panel from the page origin. The test passes `area` for both margins and page, though, and `area` starts at (0,0). A handler that draws at e.MarginBounds.Location would therefore also draw at (0,0) and pass. I want the print test to become a Theory over a margin of 0 and of 50. The margin bounds become new Rectangle(margin, margin, panel.Width, panel.Height), and the page bounds stay the full bitmap. The bitmap grows by the margin so that a wrongly offset drawing would still land on it and be seen.

Take a margin of 50. The bitmap is panel.Width + 60 wide. If the handler drew at the margin, the panel would cover x from 50 to panel.Width + 49. The pixel at panel.Width + 5 would then be white, not transparent, and the second assertion would fail. Drawing correctly at the origin, the panel covers 0 to panel.Width - 1. The bottom-right pixel is white and the pixel five past it has alpha 0, which are the same two assertions as today.

With a margin of 0, the margin rectangle is (0,0) at panel size rather than the whole page. Origin-drawing code does not look at it, so the outcome is what the test sees today. The comment about the page being ten pixels larger needs mending to say "plus the margin". I also explain in a comment why the margin bounds are moved in.

The third gap is cancel. The only cancel test goes through Swept with Ui.OnScan. It checks that Timer1 is disabled, that nothing is shown, and that Swept is enabled again. That test is about giving the cashier window back. Nothing checks cancel on a bare Scan, and nothing checks that a cancelled payment does not reach SendEvent. Swept probably treats SendEvent as "paid, print the receipt", so a cancel that leaks into it would be a real fault. I add a Fact that builds a Scan with a cashier token and counts SendEvent calls. It scans a fresh code, presses Enter and cancels before any tick. It then asserts that the timer is off, that no message was shown and that the count is zero.

I do not tick the timer after the cancel. Once Timer1 is disabled, a real timer gives no more ticks. Calling Timer1_Tick by hand would test something the running program never does. I read the timer state inside Ui.Run, just as the Rescan test does. That test's sequence of Getcode_KeyPress then Btn_cancel_Click shows nothing, so expecting an empty shown list here matches existing behaviour. The cancel may close the unshown form. Calling Dispose afterwards is still safe, because a second dispose does nothing.

I considered reusing Pay for this case, but Pay ticks up to five times before returning. The cancel has to come between the Enter and the first tick, so the new test drives the calls itself. Writing cancel into Pay would change what the inquiry and Swept tests get from it, and they rely on Pay for real payments.

The fourth gap is the error test. Empty input, a five-character code, a reused code and a login-less payment each give their message and keep the box enabled. Nothing checks that SendEvent stays silent. A dialog that raised SendEvent with an empty string on failure would still pass every assertion, and a caller would print a receipt for money never taken. Each dialog in the loop and the refused dialog can get a counting handler attached before Pay. The count can be asserted at zero inside Ui.Run. The first Pay, which spends the code, is a real payment and is left without the counter, so its SendEvent does not count.

Pay returns the scan it is given, so splitting "new Scan" from "Pay" changes nothing about the calls. Pay still adds its empty handler on top of ours. Creating the scan before Pay in the loop changes only where the constructor runs, not the order of calls the dialog sees. The expected message array and its order stay exactly as they are, because the same four inputs run in the same order.

The header comment describes what the tests exercise, so it has to name the new cases. These are several amounts on the paid path, drawing from the origin whatever the margins, cancel on its own dialog, and no SendEvent for cancelled, refused or bad codes. Its closing remark about Pay being the shared driver stays true.

Nothing here touches Pay's signature or behaviour. That matters because the inquiry and Swept tests call ScanTests.Pay(new Scan(...), Ui.NewCode()) and expect a paid, disposed dialog back. The new code uses only what the file already uses: Ui.Run, Ui.Get, Ui.Call, Ui.CashierToken, Ui.NewCode, the Scan constructor and its SendEvent, and the Theory and InlineData attributes from Xunit, which is already imported. Rectangle is from System.Drawing, which is already imported.

Each new test should fail for exactly one reason. The paid Theory fails if the total is reformatted. The margin case fails if drawing follows the margins. The cancel test fails if cancel leaves polling on or raises SendEvent. The error counters fail if any failure path raises SendEvent. No existing assertion is weakened, and the paid and print tests keep their original inputs as the first case.

@@ -1,8 +1,10 @@
 /*
  * Exercises the Scan payment dialog against the platform. A scanned code that is polled to paid
- * fills the receipt panel, raises SendEvent and closes the dialog. Printing must draw that panel
- * from the page origin, and the cancel button stops polling. Empty, malformed, reused and refused
- * codes must each give their message and leave the code box ready. Pay is the shared driver, and
+ * fills the receipt panel with the amount as given, raises SendEvent and closes the dialog, for
+ * each amount tried. Printing must draw that panel from the page origin whatever the printer's
+ * margins, and the cancel button stops polling, both inside Swept and on a dialog of its own, without
+ * raising SendEvent. Empty, malformed, reused and refused codes must each give their message, leave
+ * the code box ready and raise no SendEvent. Pay is the shared driver, and
  * the inquiry and Swept tests also use it to make real payments.
  */
 using System;
@@ -43,14 +45,17 @@
             return Ui.Get<Label>(scan, label).Text;
         }
 
-        [Fact]
-        public void A_payment_is_polled_to_paid_fills_the_receipt_raises_SendEvent_and_closes()
+        [Theory]
+        [InlineData("12.5")]
+        [InlineData("66.6")]
+        [InlineData("8.8")]
+        public void A_payment_is_polled_to_paid_fills_the_receipt_raises_SendEvent_and_closes(string amount)
         {
             string sent = null;
             Image qrcode = null;
             Ui.Run(() =>
             {
-                Scan scan = new Scan(Ui.CashierToken(), "12.5", "1001");
+                Scan scan = new Scan(Ui.CashierToken(), amount, "1001");
                 // Raised before the dialog closes, while the receipt is still whole.
                 scan.SendEvent += s =>
                 {
@@ -63,7 +68,9 @@
                 Assert.True(scan.IsDisposed);
                 Assert.Equal("支付方式：微信支付", Text(scan, "print_type"));
                 Assert.Equal("代金券抵扣：0元", Text(scan, "print_djq"));
-                Assert.Equal("收款：12.5元", Text(scan, "print_total"));
+                // The total must show the amount exactly as it was passed in, not rounded or
+                // padded.
+                Assert.Equal("收款：" + amount + "元", Text(scan, "print_total"));
                 Assert.Equal("示例便利店", Text(scan, "print_unitname"));
                 Assert.Equal("欢迎光临", Text(scan, "print_busr"));
                 // print_three must show the third stored query parameter, whatever value the
@@ -79,21 +86,27 @@
             Assert.Equal(145, qrcode.Width);
         }
 
-        [Fact]
-        public void The_printed_page_is_the_receipt_panel_at_the_origin()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        public void The_printed_page_is_the_receipt_panel_at_the_origin(int margin)
         {
             Ui.Run(() =>
             {
                 // An empty token is enough, because printing does not go through the platform.
                 Scan scan = new Scan("", "3", "1001");
                 Size panel = Ui.Get<Panel>(scan, "Panel_note").Size;
-                // The page is ten pixels larger than the panel in each direction so that the test
-                // can see where drawing stops.
-                using (Bitmap page = new Bitmap(panel.Width + 10, panel.Height + 10))
+                // The page is ten pixels plus the margin larger than the panel in each direction
+                // so that the test can see where drawing stops, even if it wrongly starts at the
+                // margin.
+                using (Bitmap page = new Bitmap(panel.Width + 10 + margin, panel.Height + 10 + margin))
                 using (Graphics g = Graphics.FromImage(page))
                 {
                     Rectangle area = new Rectangle(Point.Empty, page.Size);
-                    Ui.Call(scan, "PrintDocument1_PrintPage", null, new PrintPageEventArgs(g, area, area, new PageSettings()));
+                    // The margin bounds are moved in by the margin; a panel drawn there instead of
+                    // at the page origin would cover the pixel checked as transparent below.
+                    Rectangle margins = new Rectangle(margin, margin, panel.Width, panel.Height);
+                    Ui.Call(scan, "PrintDocument1_PrintPage", null, new PrintPageEventArgs(g, margins, area, new PageSettings()));
                     // The panel's bottom-right pixel must be opaque white, which shows the panel
                     // is drawn at (0,0) at full size; a pixel five past it stays fully
                     // transparent, so nothing is drawn beyond it.
@@ -102,6 +115,28 @@
                 }
                 scan.Dispose();
             });
+        }
+
+        [Fact]
+        public void Cancelling_a_scanned_payment_stops_polling_without_raising_SendEvent()
+        {
+            int raised = 0;
+            bool polling = true;
+            var shown = Ui.Run(() =>
+            {
+                Scan scan = new Scan(Ui.CashierToken(), "3", "1001");
+                scan.SendEvent += s => raised++;
+                Ui.Get<TextBox>(scan, "Getcode").Text = Ui.NewCode();
+                Ui.Call(scan, "Getcode_KeyPress", null, new KeyPressEventArgs('\r'));
+                // The cancel comes before any tick, so the dialog has not yet seen the order as
+                // paid, and it must not report it to the cashier window as if it were.
+                Ui.Call(scan, "Btn_cancel_Click", null, null);
+                polling = Ui.Get<Timer>(scan, "Timer1").Enabled;
+                scan.Dispose();
+            });
+            Assert.Empty(shown);
+            Assert.False(polling);
+            Assert.Equal(0, raised);
         }
 
         [Fact]
@@ -147,9 +182,14 @@
                 // The three inputs are in order: empty input, a code too short to be a payment
                 // code, and the spent code. Each expects its own message, matched by position in
                 // the assertion at the end.
+                // None of the failed payments below may raise SendEvent, which would make the
+                // cashier window print a receipt for money that was never taken.
+                int raised = 0;
                 foreach (string scanned in new[] { "", "12345", code })
                 {
-                    Scan scan = Pay(new Scan(token, "3", "1001"), scanned);
+                    Scan scan = new Scan(token, "3", "1001");
+                    scan.SendEvent += s => raised++;
+                    Pay(scan, scanned);
                     TextBox box = Ui.Get<TextBox>(scan, "Getcode");
                     Assert.True(box.Enabled);
                     Assert.Equal("", box.Text);
@@ -157,9 +197,12 @@
                     scan.Dispose();
                 }
                 // A payment the platform refuses, here for want of a login.
-                Scan refused = Pay(new Scan("", "3", "1001"), Ui.NewCode());
+                Scan refused = new Scan("", "3", "1001");
+                refused.SendEvent += s => raised++;
+                Pay(refused, Ui.NewCode());
                 Assert.True(Ui.Get<TextBox>(refused, "Getcode").Enabled);
                 refused.Dispose();
+                Assert.Equal(0, raised);
             });
             // The last message comes from the platform refusing the payment made without a login.
             Assert.Equal(new[] { "请扫码二维码或者输入付款码", "请扫码正确二维码或者输入正确付款码", "付款失败或已取消付款,请重新扫码", "请重新登录" }, shown);
